For achievements that ask for a number of heroes at a minimum level and star, every acquired hero adds one to progress, even a hero far below those minimums. Progress can therefore reach the target while the completion check for the same achievement still fails. It also ignores qualifying heroes the player already owned.

After a hero is acquired, progress should show how many owned heroes count towards the level and star minimums, never above the target. It may go down if the stored value was too high. Completion rules and other achievement data should behave as they do now.

Two pieces of logic in this class decide progress, and they disagree. AddHero reacts to the profile's OnAddHero event and calls AddProgress without looking at the hero or at the achievement data. GoalCompletionCheck reads TargetCount, MinHeroLevel and MinHeroStar, asks the profile how many heroes pass the level minimum and, if that count is high enough and MinHeroStar is above 0, how many pass the star minimum, and sets progress to the target only when every count it needs is high enough. The first counts acquisitions, while the second counts what the player owns.

Take TargetCount 4, MinHeroLevel 10 and MinHeroStar 0, with progress at 0 and no heroes owned. The player acquires four heroes at level 1. AddHero runs four times and each run adds one, so progress stands at 4, which equals the target. For the same profile GoalCompletionCheck compares 4 with a level count of 0 and fails. Whether AddProgress completes the achievement at that point depends on the base class, but it probably does, and even if it does not, the displayed progress is wrong.

The error also goes the other way. Suppose the player already owns three heroes that pass level 10 when the achievement starts. The check fails because 4 is greater than 3, and a failed check sets nothing, so progress stays at 0. When a fourth qualifying hero arrives, AddHero adds one and progress reads 1, although four qualifying heroes are owned. Only a later run of GoalCompletionCheck can repair that value.

The cause is that an increment is the wrong operation for a goal based on ownership. I want AddHero to derive progress from the same counts that the completion check uses. For GetHeroCountAchievement data it takes the number of matching heroes, caps it at TargetCount and passes the result to SetProgress. In the first example each of the four events then sets 0, and in the second example the fourth hero sets 4.

The obvious alternative is to inspect the HeroDef that the event delivers and skip AddProgress when that hero is too weak. I reject it because it fixes only the first example: the three heroes owned beforehand would still be missing. A HeroDef is also probably a definition and not the owned hero with its current level. The profile already answers the level and star questions through GetHeroesCountByLevel and GetHeroesCountByStar, so I prefer to rely on those.

To keep the two paths from drifting apart again, the counting goes into one private method, CountMatchingHeroes, which both AddHero and GoalCompletionCheck call. It starts from the level count and, when MinHeroStar is above 0, lowers the result to the star count if that is smaller. TargetCount is at most the smaller of two counts exactly when it is at most each of them, so the completion check gives the same answer as the nested conditions do today. The one small difference is that the star count is now queried even when the level count is already too low, which should be harmless for a plain query.

The smaller count has a limit that I accept. The profile counts level and star separately, so one hero may satisfy the level minimum while a different hero satisfies the star minimum, and the result is then an upper bound. The completion check has the same property now, and tightening it would change when achievements complete. With TargetCount 4, a level count of 5 and a star count of 2, progress becomes 2 and the check fails, so the two paths at least agree.

Because progress is now set and not added, it can fall. A value inflated by weak heroes is corrected at the next acquisition, which is what I want from a count of owned heroes. I still have to confirm that SetProgress accepts a lower value, and that the profile raises OnAddHero after the hero has joined its collection. If the event came first, the count would lag by one hero. Data that is not GetHeroCountAchievement has no minimums to read here, so it keeps the plain AddProgress call. The comments that describe one increment per hero need new wording.

Tests should pin down both examples, with expected progress of 0 and 4, and a case with more matching heroes than TargetCount, where progress stays at the target. A case with MinHeroStar above 0 should show that the smaller count wins, and one with MinHeroStar 0 should show that stars are ignored. One more test should use a different kind of achievement data and confirm that each event still goes through AddProgress. For GoalCompletionCheck, the cases worth keeping are a count exactly equal to the target, which completes, and a count one below it, which sets nothing.

@@ -1,6 +1,8 @@
 /*
- * Counts the heroes the player owns. Register subscribes AddHero to the profile's OnAddHero, so
- * each acquired hero adds one, and Unregister detaches it. GoalCompletionCheck sets progress to
+ * Counts the heroes the player owns. Register subscribes AddHero to the profile's OnAddHero, and
+ * Unregister detaches it. For GetHeroCountAchievement data AddHero sets progress to the count of
+ * matching heroes, capped at the target; for other data each acquired hero adds one.
+ * GoalCompletionCheck uses the same count of matching heroes and sets progress to
  * the target once enough heroes meet the level and star minimums.
  */
 using Ixtarex.Engine;
@@ -27,8 +29,8 @@
             if (!RegisteredAchievements.ContainsKey(achi.Id))
             {
                 base.Register(type, achi, profile);
-                // Removing the handler before adding it keeps one subscription, so a hero is
-                // counted once per event.
+                // Removing the handler before adding it keeps one subscription, so progress is
+                // updated once per event.
                 profile.OnAddHero -= AddHero;
                 profile.OnAddHero += AddHero;
             }
@@ -47,7 +49,19 @@
 
         void AddHero(PlayerProfileComponent profile, HeroDef hero)
         {
-            AddProgress(profile);
+            GetHeroCountAchievement heroCountAchievement = AchievementData as GetHeroCountAchievement;
+
+            // Other data has no level and star minimums here, so each hero simply adds one.
+            if (heroCountAchievement == null)
+            {
+                AddProgress(profile);
+                return;
+            }
+
+            // Progress follows the heroes that are owned now, not the number of events.
+            uint matching = (uint)CountMatchingHeroes(profile, heroCountAchievement);
+            uint target = (uint)heroCountAchievement.TargetCount;
+            SetProgress(profile, matching < target ? matching : target);
         }
 
         protected override void GoalCompletionCheck(PlayerProfileComponent profile)
@@ -58,27 +72,29 @@
             if (heroCountAchievement == null)
                 return;
 
-            bool completed = true;
-
-            if (heroCountAchievement.TargetCount <= profile.GetHeroesCountByLevel((int)heroCountAchievement.MinHeroLevel))
-            {
-                // The else belongs to the inner if, so the star count is tested only when
-                // MinHeroStar is above 0.
-                if (heroCountAchievement.MinHeroStar > 0u)
-                    if (heroCountAchievement.TargetCount <= profile.GetHeroesCountByStar((int)heroCountAchievement.MinHeroStar))
-                        completed = true;
-                    else
-                        completed = false;
-            }
-            else
-            {
-                completed = false;
-            }
+            bool completed = heroCountAchievement.TargetCount <= CountMatchingHeroes(profile, heroCountAchievement);
 
             // For example, TargetCount 4 with 5 heroes at MinHeroLevel and MinHeroStar 0 sets
             // progress to 4. A failed check sets nothing.
             if (completed)
                 SetProgress(profile, (uint)heroCountAchievement.TargetCount);
         }
+
+        // The profile counts level and star separately, so the smaller count is used. It is the
+        // most heroes that can meet both minimums.
+        int CountMatchingHeroes(PlayerProfileComponent profile, GetHeroCountAchievement heroCountAchievement)
+        {
+            int matching = (int)profile.GetHeroesCountByLevel((int)heroCountAchievement.MinHeroLevel);
+
+            // The star count is tested only when MinHeroStar is above 0.
+            if (heroCountAchievement.MinHeroStar > 0u)
+            {
+                int starCount = (int)profile.GetHeroesCountByStar((int)heroCountAchievement.MinHeroStar);
+                if (starCount < matching)
+                    matching = starCount;
+            }
+
+            return matching;
+        }
     }
 }
